Make the schedule rows on the live TV page easier to read. Today the text sits in a strip at the top of each row with empty space beneath it. A long program name wraps onto a second line that the row has no room for, so it just stops with no sign that more follows. Outside iOS, nothing separates the time from the name. Time and name should be vertically centered in the row and stay on one line. Text that is too long should end in an ellipsis, and every platform should have the small gap that iOS has.

The vertical problem comes from two heights that disagree. The only row definition is fixed at 20 units, while the grid around it requests 30, as the comment above it says. The labels live in that 20-unit row, so at the requested height the bottom 10 units are always empty. Neither label sets a vertical text alignment, so the text also starts at the top of its own box. The result looks top-heavy, and more so if the list ever gives a cell more height than the grid asks for.

The wrapping problem comes from a setting that is absent. Neither label sets LineBreakMode, and a Xamarin.Forms label wraps at words by default. At font size 14, one line fits in 20 units and two do not. A name wider than its column therefore breaks onto a line that has nowhere to go, and the viewer sees the first few words as if they were the whole title.

The third problem is the margin on the program label. It is 10 units on the left on iOS and zero everywhere else. The time column gets 20 percent of the width, so a time that fills it on another platform runs straight into the name. Nothing about the gap is specific to iOS, so I want the same 10 units on every platform.

For the height, I make the row a star row instead of raising the fixed number to 30. A second literal would have to be kept in step with the grid's request by hand, which is how the two values come to disagree now. A star row takes whatever height the grid is given, and centering the text inside a label that fills the row then works at any height.

For long names, I considered letting the row grow so the whole title shows. That needs the list itself to accept rows of different heights, and whether it does still has to be checked in the page's markup. It would also make the schedule harder to scan. Tail truncation keeps every row the same height and tells the viewer that something is cut. The time gets the same treatment, since a wrapped time has no more room than a wrapped name.

Both labels now need the same font, size, line breaking and vertical alignment, and if they drift apart the two texts stop lining up. So I build them through one small private method, CreateScheduleLabel, which takes the binding path, the color and the margin, the only things that differ. The program label's StartAndExpand option goes away as a result and the label fills its column. Its text alignment is still Start, so the text begins at the same edge. The colors stay white for the time and gray for the name, and the font still comes from FindResource with the same key.

Take a row 300 units wide and 30 high. The time column is 60 units and the name column 240. Under the present lines the labels occupy heights 0 to 20, and the name has 230 units on iOS and 240 elsewhere. With the new lines they occupy 0 to 30, and the name has 230 units everywhere. If a line of text is about 18 units high, it now sits from roughly 6 to 24 instead of starting at 0.

Now take a name that needs 400 units at this size. Today it wraps to at least two lines, about 36 units of text for a 20-unit row, so only the first line fits. Afterwards it is a single line that ends in an ellipsis within the 230 units. A short name such as "News" reads as before, only centered, and shifted right by 10 units on platforms other than iOS. The cost there is that a name between 230 and 240 units wide now gets an ellipsis where it just fitted before.

The page is opened from the navigation drawer, the side menus and several search screens, and none of them needs to change because the constructors are untouched. A test could create a row and pin down that both labels use TailTruncation and centered vertical alignment, that the row definition is a star, and that the name's left margin is 10 whatever the platform. The narrow time column deserves a look on a small phone with the real time format, since a time wider than its share now shows an ellipsis.

@@ -1,6 +1,8 @@
 /*
  * Builds the row template for a two-column schedule list in which each row shows a bound time
- * beside a bound program name. Label fonts come from FindResource, which checks the page's
+ * beside a bound program name. Each text stays on one line, centered in the row's height, and
+ * ends in an ellipsis when it is too long for its column.
+ * Label fonts come from FindResource, which checks the page's
  * resources first, then the application's, and throws if neither has the key.
  */
 using System.Collections.Generic;
@@ -29,40 +31,40 @@
                 // 300-unit row yields 60 and 240.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-                // The single row has a fixed height of 20 units, inside a grid that requests 30.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                // The single row takes the grid's whole height, so no empty strip is left below the text.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var timeLabel = new Label
-                {
-                    FontFamily = (string)FindResource("NormalFont"),
-                    FontSize = 14,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.White
-                };
-                timeLabel.SetBinding(Label.TextProperty, "Time");
+                var timeLabel = CreateScheduleLabel("Time", Color.White, new Thickness(0));
                 Grid.SetRow(timeLabel, 0);
                 Grid.SetColumn(timeLabel, 0);
                 grid.Children.Add(timeLabel);
 
-                // On iOS only, a 10-unit left margin sets the name apart from the time column.
-                var programLabel = new Label
-                {
-                    FontFamily = (string)FindResource("NormalFont"),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.Gray,
-                    Margin = Device.RuntimePlatform == Device.iOS
-                        ? new Thickness(10, 0, 0, 0)
-                        : new Thickness(0, 0, 0, 0)
-                };
-                programLabel.SetBinding(Label.TextProperty, "ProgramName");
+                // On every platform, a 10-unit left margin sets the name apart from the time column.
+                var programLabel = CreateScheduleLabel("ProgramName", Color.Gray, new Thickness(10, 0, 0, 0));
                 Grid.SetRow(programLabel, 0);
                 Grid.SetColumn(programLabel, 1);
                 grid.Children.Add(programLabel);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private Label CreateScheduleLabel(string textPath, Color textColor, Thickness margin)
+        {
+            // Both columns share these settings, so the time and the name line up in every row.
+            var label = new Label
+            {
+                FontFamily = (string)FindResource("NormalFont"),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Start,
+                // The row has room for one line only, so longer text is cut with an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = margin,
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private object FindResource(string key)
